Cost component suggestions are requested as the user types, yet every request rebuilds the same log method name at run time, even when nothing ends up being logged. That repeated work should disappear from the suggestion path, with log names and results exactly as they are today.

`className` is an ordinary private static string, so the compiler cannot treat it as fixed. In `GetCostComponentForAutoSuggest` the expression `className + ".GetCostComponentForAutoSuggest"` is therefore a real concatenation on entry, before the method knows whether it will log anything. The name is the same every time, and this method probably runs about once per keystroke, so a burst of typing leaves a trail of identical short-lived strings. The saving per call is small, and I don't want to claim more than that, but the work buys nothing at all.

The cure is to make `className` a `const`. Joining a constant to a literal is itself a constant expression, so the compiler produces the finished name once. Marking the field `static readonly` would look similar but would still concatenate at run time. Writing the full name out as a literal in the method would also avoid the work, but it would repeat the class name and let the two drift apart. I also declare the local `methodname` as `const` in the suggestion method. If someone later turns the prefix back into a field, that line stops compiling instead of quietly bringing the cost back.

Take a request with `companyName` "100" and `searchText` "MI". Today it allocates a new 44-character string, "OthersService.GetCostComponentForAutoSuggest", and a second request with "MIL" allocates an equal one. With the constant, both requests use the same interned string and neither allocates for the name. The text is identical character for character, so anything that filters log entries by method name keeps working.

The field is private and its value does not change, so callers have nothing to adapt to; a test that constructs the service directly and calls `SaveOtherlines` is unaffected. Other methods that prefix their names with `className` gain the same folding without being touched. A test worth having would pin the logged method name for a suggestion request; I would not assert on timing, because the difference is too small to measure reliably.

@@ -21,9 +21,11 @@
     {
 
         /// <summary>
-        /// Prefixed to method names in log entries, for example "OthersService.GetOthers".
-        /// </summary>
-        private static string className = "OthersService";
+        /// Prefixed to method names in log entries, for example "OthersService.GetOthers". It is a
+        /// constant so that the compiler joins it to the method name once; with a static field the
+        /// same string would be built again on every call, logged or not.
+        /// </summary>
+        private const string className = "OthersService";
 
         /// <summary>
         /// Returns the lines OthersManager finds for the order and segment. The variable starts as
@@ -96,7 +98,9 @@
         public Others[] GetCostComponentForAutoSuggest(string accesstoken, string searchText, int noOfRecords, string companyName, string serviceCenter, string employeeNo, string DataLanguage)
         {
             Others[] othersCostComponentDetails = null;
-            string methodname = className + ".GetCostComponentForAutoSuggest";
+            // Requested as text is typed, so the name must cost nothing at run time. Declaring it
+            // const makes the build fail if className ever stops being a constant.
+            const string methodname = className + ".GetCostComponentForAutoSuggest";
 
             string logMessage = string.Empty;
 
